On the Credits page the whole credits text is word-wrapped into one fixed box above the Back row, and nothing lets the player scroll it. On a short window, or at a narrow aspect ratio where the column is narrow, the text is taller than the box and the last paragraphs cannot be read. The credits should scroll with up/down on the keyboard or d-pad and with the mouse wheel. A slim indicator should show that more text exists. Reopening the page should start again at the top.

Today DrawCredits sets the body font size to 18 × s, picks the Czech or English text and draws it with one GUI.Label into a rectangle of the given width and height. The doc comment is explicit that the text has no scrolling of its own. OnGUI passes a width of colW − x − 40·s and a height of H − y − 140·s, then pins the list to H − 120·s, so the Back row always sits under that box. If the wrapped text is taller than the box, the label still draws all of it. It does not clip. The lower paragraphs run down into the Back row and the hint line, or past the bottom edge of the screen.

The box is not generous. The page title moves y from 70·s to 180·s, so the box height is H − 320·s. At 720 px tall, s is about .667, which leaves roughly 507 px for eight paragraphs of credits. The width also comes from W × .62, so a 4:3 or portrait-ish window gives many more wrapped lines while the font stays the same size. The text depends on the language, so the Czech version may well be longer than the English. Nothing on the page adapts to any of this.

Input on the Credits page does nothing useful with up/down right now. Build gives that page a single Back row. In Update, a non-zero NavY calls FirstSelectable(focus − NavY, −NavY), which on a one-row list always returns 0, and then plays the page-flip Click. The key press only produces a sound. That makes up/down the natural keys for scrolling here, and no other behaviour is lost. The mouse wheel is not handled anywhere in OnGUI either.

I considered reusing the existing scroll/scrollTarget pair. Those belong to the item list. OnGUI recomputes scrollTarget every pass from the focused row's position, and on Credits that row is always Back at offset 0. Anything I wrote into them would be pulled back at once, and the list's group would move instead of the text. So the credits get their own pair: creditsScrollTarget, which input moves, and creditsScroll, which Update eases toward it with the same Lerp at unscaledDeltaTime × 10 that the list uses. The easing therefore also works while the pause menu has time stopped.

I also considered wrapping the text in GUI.BeginScrollView. That would bring Unity's default skin scrollbars, which clash with the hand-drawn look. It would also take mouse drags the menu does not otherwise use, and it would still need its own position field driven from Update for the keyboard. A plain GUI.BeginGroup clips the same way. The rest of the file already uses that for the item list, and it lets the label be drawn at a negative y.

The limits come from the text itself. DrawCredits measures the wrapped height with bodySt.CalcHeight at the width it will draw with. The maximum scroll is max(0, textH − height). Both the target and the current offset are clamped to that range on every draw. Clamping in DrawCredits rather than in Update matters because only OnGUI knows the measured height. Update can push the target one step past the end, and the next draw pulls it back before anything shows. When the text fits, the maximum is 0 and every scroll attempt clamps back to 0, so the page then looks as it does now.

The text width shrinks by 16·s to leave room for the indicator, which is a 4·s wide track at the right of the box with a thumb in the warm accent colour. The thumb is proportional to height / textH, with a floor of 24·s so it stays visible for long texts. It moves by creditsScroll / max along the free part of the track. It is drawn only when max > 0. The narrower wrap width applies even when nothing scrolls, so the lines wrap a little earlier than before. I prefer that to a second measuring pass, because the layout then stays the same when the window is resized across the point where scrolling starts.

For the keyboard step, Update needs the same screen scale OnGUI uses. Rather than copy the Clamp(H / 1080, .6, 1.6) expression, I move it into a small static helper and call it from both places. The comment above the line in OnGUI still describes exactly what the helper returns. One press moves the target by 60 reference pixels times that scale: 60 px at 1080 p, 40 px at 720 p, and 96 px at 4K, where the scale clamps to 1.6. A positive NavY means "up" in the existing focus code, so it subtracts from the target and scrolls toward the top. A held key probably repeats through Controls the same way it does for row focus, but I don't depend on that.

The wheel is read in OnGUI just before DrawCredits. On an EventType.ScrollWheel event, the target moves by delta.y × 20·s, and positive y scrolls down as the player expects. Then the event is marked used. Doing this before the draw means the clamp in the same pass already applies. The wheel works anywhere on the page, which is fine because the only other interactive element there is the Back row and it has no wheel behaviour.

Scroll-driven moves on Credits play no page-flip sound. The NavY branch for Credits therefore skips Click and only clears mouseMode, as the focus branch does. A flip sound on every tick of a scroll would be noise. NavX, confirm and back are untouched, so Enter and Esc still leave the page through Back exactly as before.

Open resets both credits fields to 0 next to the existing reset of focus and list scroll. Every visit starts at the top, and the Credits page can only be opened from Main. Close leaves everything as it is, as it already does for the other state.

Here is an example at 1280×720 with the English text. s is .667, y reaches 120, and the box is 507 px high. Suppose the wrapped text measures 650 px. Today the label simply overflows by 143 px into the Back row and hint area. With the change, max is 143. Three down presses ask for 3 × 40 = 120 px, and a fourth clamps the target from 160 to 143. The thumb is 507 × 507 / 650 ≈ 395 px tall and ends at the bottom of the track. At 1920×1080 with a text that measures 600 px in a 760 px box, max is 0. Presses and wheel do nothing visible, no indicator appears, and the page looks as it does now apart from the slightly narrower wrap.

What else changes: the DrawCredits doc comment no longer says there is no scrolling, and the comment on the NavY branch in Update now explains the Credits case. Public members stay the same, so GameFlow's calls to Open, Close and the delegates behave as before. A test should pin down that an oversize text clamps at textH − height and never goes below 0, and that up from the top stays at 0. It should also check that reopening Credits starts at 0, that up/down on Credits leave focus on Back and play no click, and that a fitting text never shows the indicator.

@@ -69,6 +69,14 @@
         /// it.
         /// </summary>
         private float scroll, scrollTarget;
+        /// <summary>
+        /// Scroll offset of the credits text, separate from the list's. Up/down and the mouse wheel
+        /// move creditsScrollTarget, DrawCredits clamps both to the measured text, and Update eases
+        /// creditsScroll toward the target.
+        /// </summary>
+        private float creditsScroll, creditsScrollTarget;
+        /// <summary>Pixels, at the 1080 px reference height, that one up/down press scrolls the credits.</summary>
+        private const float CreditsStep = 60f;
         private readonly List<Item> items = new List<Item>();
         /// <summary>
         /// Screen-space rectangles of every row, headers included, refilled on each OnGUI pass.
@@ -145,6 +153,7 @@
             // also handled by it.
             openedFrame = Time.frameCount;
             focus = 0; scroll = scrollTarget = 0f;
+            creditsScroll = creditsScrollTarget = 0f;
             Build();
             // The Settings page starts with the "Sound" header, so focus lands on row 1, Volume.
             focus = FirstSelectable(0, 1);
@@ -347,9 +356,16 @@
             Build();
             if (items.Count == 0) return;
 
-            // A positive NavY moves focus to the previous row. The search starts one row in that
-            // direction and keeps going the same way past headers.
-            if (Controls.NavY != 0)
+            // On Credits, whose only row is Back, up/down scroll the text instead, without the
+            // click. A positive NavY scrolls toward the top.
+            if (Controls.NavY != 0 && Current == Page.Credits)
+            {
+                mouseMode = false;
+                creditsScrollTarget -= Controls.NavY * CreditsStep * UiScale();
+            }
+            // Elsewhere a positive NavY moves focus to the previous row. The search starts one row
+            // in that direction and keeps going the same way past headers.
+            else if (Controls.NavY != 0)
             {
                 mouseMode = false;
                 focus = FirstSelectable(focus - Controls.NavY, -Controls.NavY);
@@ -385,7 +401,14 @@
             // Uses unscaled time, so scrolling still eases while Time.timeScale is 0. At 60 fps
             // each frame closes about a sixth of the remaining gap.
             scroll = Mathf.Lerp(scroll, scrollTarget, Time.unscaledDeltaTime * 10f);
-        }
+            creditsScroll = Mathf.Lerp(creditsScroll, creditsScrollTarget, Time.unscaledDeltaTime * 10f);
+        }
+
+        /// <summary>
+        /// The screen scale shared by drawing and by input: Screen.height against a 1080 px
+        /// reference, clamped to .6–1.6.
+        /// </summary>
+        private static float UiScale() => Mathf.Clamp(Screen.height / 1080f, .6f, 1.6f);
 
         /// <summary>
         /// Plays a page-flip sound at .25 volume with pitch between 1.1 and 1.3. Any picked name
@@ -425,7 +448,7 @@
             float W = Screen.width, H = Screen.height;
             // Scales everything to a 1080 px tall reference, clamped to .6–1.6. Example: 720 px
             // gives .667, and 2160 px gives 2, clamped to 1.6.
-            float s = Mathf.Clamp(H / 1080f, .6f, 1.6f);
+            float s = UiScale();
             titleSt.fontSize = Mathf.RoundToInt(120 * s);
             // Settings uses smaller text, and smaller rows below, to fit its long list.
             itemSt.fontSize = itemSel.fontSize = valueSt.fontSize = Mathf.RoundToInt((Current == Page.Settings ? 30 : 42) * s);
@@ -478,7 +501,19 @@
             if (Current == Page.Controls) { DrawControls(x, y, colW - x - 40f * s, s); y = H - 120f * s; }
             // Both long pages push the list down to a fixed spot near the bottom, leaving only the
             // Back row below them.
-            if (Current == Page.Credits) { DrawCredits(x, y, colW - x - 40f * s, H - y - 140f * s, s); y = H - 120f * s; }
+            if (Current == Page.Credits)
+            {
+                // The wheel scrolls the credits text anywhere on the page. DrawCredits clamps the
+                // target in the same pass.
+                Event ev = Event.current;
+                if (ev.type == EventType.ScrollWheel)
+                {
+                    creditsScrollTarget += ev.delta.y * 20f * s;
+                    ev.Use();
+                }
+                DrawCredits(x, y, colW - x - 40f * s, H - y - 140f * s, s);
+                y = H - 120f * s;
+            }
 
             // the list of items with a scroll
             rects.Clear();
@@ -659,12 +694,34 @@
         }
 
         /// <summary>
-        /// The text is word-wrapped into the given box, with no scrolling of its own.
+        /// The text is word-wrapped into the given box and clipped to it. When it is taller than
+        /// the box it scrolls by creditsScroll, and a thin bar on the right shows the position.
         /// </summary>
         private void DrawCredits(float x, float y, float width, float height, float s)
         {
             bodySt.fontSize = Mathf.RoundToInt(18 * s);
-            GUI.Label(new Rect(x, y, width, height), Loc.Language == "cs" ? CreditsCs : CreditsEn, bodySt);
+            string text = Loc.Language == "cs" ? CreditsCs : CreditsEn;
+            // Leaves room on the right for the scroll bar.
+            float textW = width - 16f * s;
+            float textH = bodySt.CalcHeight(new GUIContent(text), textW);
+            // Example: 650 px of text in a 507 px box can scroll by 143 px. Text that fits has 0.
+            float max = Mathf.Max(0f, textH - height);
+            creditsScrollTarget = Mathf.Clamp(creditsScrollTarget, 0f, max);
+            creditsScroll = Mathf.Clamp(creditsScroll, 0f, max);
+            GUI.BeginGroup(new Rect(x, y, width, height));
+            GUI.Label(new Rect(0f, -creditsScroll, textW, Mathf.Max(textH, height)), text, bodySt);
+            GUI.EndGroup();
+            if (max > 0f)
+            {
+                float trackX = x + width - 6f * s;
+                GUI.color = new Color(1, 1, 1, .12f);
+                GUI.DrawTexture(new Rect(trackX, y, 4f * s, height), white);
+                // The thumb is as tall as the visible share of the text, but never under 24 px.
+                float thumbH = Mathf.Max(24f * s, height * height / textH);
+                GUI.color = new Color(1f, .82f, .55f, .7f);
+                GUI.DrawTexture(new Rect(trackX, y + (height - thumbH) * (creditsScroll / max), 4f * s, thumbH), white);
+                GUI.color = Color.white;
+            }
         }
     }
 }
